The astral backdrop only knows how to fade in. It eases from a partial veil to full night over its first fraction of a second and then holds there. Nothing fades it back out, so closing the atlas either leaves an opaque fog panel on screen or makes it vanish in a single frame. That is jarring after such a calm opening.

The backdrop needs a matching close. On request, it should ease from whatever opacity it shows at that moment down to fully clear. It should also let the caller know once the veil is gone, so the atlas can be torn down without a visible pop.

Today the behaviour has one timeline. `Initialize` records `started` from `Time.unscaledTime` and applies the opacity for zero elapsed seconds. `Update` then calls `Apply(Time.unscaledTime - started)` every frame. `Apply` turns that elapsed time into an alpha through `Opacity`, which lerps from .78 to 1 with a SmoothStep over `OpaqueAfterSeconds` (.68 s) and is clamped to 1 after that. Opacity can only rise and then stay at 1. There is no path that lowers it again, so a close has nothing to animate.

The smallest honest fix is a second, closing timeline that sits next to the opening one. I want it shaped the same way: a clamped progress over a fixed duration, eased with `Mathf.SmoothStep`, and lerped between two alphas. That keeps the motion consistent with the comment's "one calm easing" intent. I'm adding a `ClearAfterSeconds` constant of .42 s, slightly shorter than the opening because closes usually want to feel snappier. I'm also adding a static `ClosingOpacity(from, elapsed)` that mirrors `Opacity`, so it can be unit-tested the same way without a scene.

The start value of the close matters. If the atlas is closed halfway through the opening ease, jumping to 1 before fading out would flash. So `BeginClose` samples the current alpha and fades from there. To make that sampling one piece of logic, I'm adding a private `CurrentOpacity(now)`. It returns the closing curve when `closing` is set and the opening curve otherwise. `Update` and `BeginClose` both go through it.

That pushes `Apply` to take an alpha rather than an elapsed time. Otherwise it would need to know which curve is active. `Apply` keeps its Unity bool check on `background`, the fog colour and `raycastTarget = false`. Only the alpha source moves to the callers. `Initialize` therefore applies `Opacity(0f)` explicitly, which is the same .78 it applied before. It also clears `closing` and any pending callback, so reinitialising a pooled backdrop starts a fresh fade-in.

I considered having the backdrop destroy or deactivate itself when clear. The behaviour doesn't own the atlas hierarchy, though, and the view probably wants to tear down more than this image. An optional `System.Action` callback is the less presumptuous choice. It fires once, from `Update`, on the first frame where the close's elapsed time reaches `ClearAfterSeconds`. I copy the delegate to a local and null the field before invoking it. That way a callback that calls `BeginClose` or `Initialize` again can't cause a double fire. A second `BeginClose` during a close restarts the fade from the current closing alpha and appends its callback with `+=`, so neither caller's notification is lost.

Some worked values. Closing at 0.34 s into the opening gives `closeFrom` = 0.89, the value the existing comment gives for that moment. At 0.21 s into the close, progress is 0.5 and SmoothStep gives 0.5, so alpha is 0.445. From 0.42 s on it is 0 and the callback runs. Closing after the backdrop is already opaque starts from 1 and passes 0.5 at the midpoint. Under the present lines, both cases would simply climb to 1, or hold at 1, every frame.

On edge cases: `BeginClose` before `Initialize` samples `Opacity` against a zero `started`, which is almost certainly 1. It then fades, while `Apply` still no-ops on a missing image, and the callback still fires on schedule. Because everything uses unscaled time, the close also runs while the game is paused. That matches the existing note in `Update`. If the component is disabled mid-close, `Update` stops and the callback waits until it is enabled again. That seems acceptable for a UI piece the atlas controls.

Some comments become false and need fixing. The header says `Update` reapplies "the opacity for the elapsed time", which now needs to mention the close. The `Opacity` comment says opacity stops changing "for the rest of the atlas's life", which is no longer true once a close begins. The node record and the public shape of `Opacity` and `OpaqueAfterSeconds` stay untouched. The layout, tether and view code that reads `TranceAstralNode` fields is unaffected.

A test should pin `ClosingOpacity(0.89f, 0f)` to 0.89, `ClosingOpacity(1f, 0.21f)` to 0.5 and `ClosingOpacity(x, 0.42f)` to 0. It should also check that values past the duration stay at 0, and that `Opacity` returns exactly what it did before for 0, 0.34 and 0.68.

@@ -2,7 +2,8 @@
  * Holds the immutable node record that the constellation view lays out, and a behaviour that fades
  * a fog-coloured backdrop image from partial to full opacity. Initialize stores the image and
  * start time and applies the starting opacity at once; Update then reapplies the opacity for the
- * elapsed time on every frame.
+ * elapsed time on every frame. BeginClose eases the veil from its current opacity down to clear
+ * and can report once the image is fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,19 +39,39 @@
     internal sealed class TranceAstralBackdrop : MonoBehaviour
     {
         internal const float OpaqueAfterSeconds = .68f;
+        internal const float ClearAfterSeconds = .42f;
         private static readonly Color FogColor = new Color(.38f, .46f, .51f, 1f);
         private Image background;
         private float started;
+        private bool closing;
+        private float closeStarted;
+        private float closeFrom;
+        private System.Action cleared;
 
         internal void Initialize(Image image)
         {
             background = image;
             started = Time.unscaledTime;
-            Apply(0f);
+            closing = false;
+            cleared = null;
+            Apply(Opacity(0f));
+        }
+
+        // Starts the closing fade from whatever opacity the backdrop shows right now, so a close
+        // during the opening ease does not jump to full night first. onCleared runs once, on the
+        // first frame the veil has reached zero.
+        internal void BeginClose(System.Action onCleared = null)
+        {
+            float now = Time.unscaledTime;
+            closeFrom = CurrentOpacity(now);
+            closeStarted = now;
+            closing = true;
+            cleared += onCleared;
+            Apply(closeFrom);
         }
 
         // No idle, jitter or sweep: opacity is one calm easing from partial veil
-        // to full night, and stops changing for the rest of the atlas's life.
+        // to full night, and stops changing until the atlas begins closing.
         internal static float Opacity(float elapsed)
         {
             // At 0.34 s progress is 0.5 and SmoothStep gives 0.5, so opacity is 0.89; from 0.68 s
@@ -59,19 +80,37 @@
             return Mathf.Lerp(.78f, 1f, Mathf.SmoothStep(0f, 1f, progress));
         }
 
+        // The closing ease: at 0.21 s progress is 0.5, so a close begun from full night shows 0.5;
+        // from 0.42 s on it stays at 0.
+        internal static float ClosingOpacity(float from, float elapsed)
+        {
+            float progress = Mathf.Clamp01(elapsed / ClearAfterSeconds);
+            return Mathf.Lerp(from, 0f, Mathf.SmoothStep(0f, 1f, progress));
+        }
+
+        private float CurrentOpacity(float now)
+        {
+            return closing ? ClosingOpacity(closeFrom, now - closeStarted) : Opacity(now - started);
+        }
+
         private void Update()
         {
             // Unscaled time keeps the fade running even while the game's time scale is zero.
-            Apply(Time.unscaledTime - started);
+            float now = Time.unscaledTime;
+            Apply(CurrentOpacity(now));
+            if (!closing || now - closeStarted < ClearAfterSeconds || cleared == null) return;
+            System.Action callback = cleared;
+            cleared = null;
+            callback();
         }
 
-        private void Apply(float elapsed)
+        private void Apply(float alpha)
         {
             // Unity's overloaded bool check skips both a missing image and a destroyed one, so an
             // Update before Initialize does nothing.
             if (!background) return;
             Color color = FogColor;
-            color.a = Opacity(elapsed);
+            color.a = alpha;
             background.color = color;
             background.raycastTarget = false;
         }
